IsDialogTool and AllowsStreamingExecution each repeat the same blank-name guard and tool lookup before asking their one question about the function. State the rule that blank or unknown names give false only once, so the two checks cannot drift apart. Answers must stay the same.

IsDialogTool and AllowsStreamingExecution have the same shape. Each returns false for a blank toolName, looks the name up in _tools, and then inspects tool.function. Only the last step differs: one tests for AgentDialogFunction, the other reads AllowStreamingExecution. The guard matters because the parameter is nullable and a dictionary lookup with a null key throws. A third question of this kind would have to copy it again, and forgetting it would turn a harmless false into an exception.

I want one private lookup, FindFunction, that returns the function for a name, or null when the name is blank or unknown. Both callers then fit on one line, because a type test on null is false and a null-conditional read with ?? false is false too. I considered a Try-style helper that hands back the whole tuple, but neither method touches the tool item, so returning just the function keeps the call sites shorter. Both public signatures stay as they are, since other code probably calls them.

Take a blank name such as "  ". Today both methods return false at the guard; afterwards FindFunction returns null and both still return false. Take a name registered to an AgentDialogFunction whose AllowStreamingExecution is false. IsDialogTool gives true and AllowsStreamingExecution gives false, before and after. The one theoretical difference is a tool stored with a null function: AllowsStreamingExecution throws on that today and would return false. I expect no such entry ever gets registered, though that should be checked where the table is filled.

Tests should pin down null, whitespace and unknown names giving false from both methods, a dialog function giving true only from the type check, and a streaming flag of true and of false each coming through unchanged. The summaries on the two methods remain accurate, so they need no rewording; the new helper gets its own summary describing when it returns null.

@@ -376,11 +376,7 @@
 		/// </summary>
 		public bool IsDialogTool(string? toolName)
 		{
-			if (string.IsNullOrWhiteSpace(toolName))
-				return false;
-
-			return _tools.TryGetValue(toolName, out var tool) &&
-				tool.function is AgentDialogFunction;
+			return FindFunction(toolName) is AgentDialogFunction;
 		}
 
 		/// <summary>
@@ -389,10 +385,18 @@
 		/// </summary>
 		public bool AllowsStreamingExecution(string? toolName)
 		{
+			return FindFunction(toolName)?.AllowStreamingExecution ?? false;
+		}
+
+		/// <summary>
+		/// The function registered under the tool name, or null when the name is blank or unknown.
+		/// </summary>
+		private IAgentFunction? FindFunction(string? toolName)
+		{
 			if (string.IsNullOrWhiteSpace(toolName))
-				return false;
-
-			return _tools.TryGetValue(toolName, out var tool) && tool.function.AllowStreamingExecution;
+				return null;
+
+			return _tools.TryGetValue(toolName, out var tool) ? tool.function : null;
 		}
 
 		/// <summary>
